On the international shipping panel, the destinations of a service can only be set through the dialog behind that row's button. A seller who ships several services to the same places has to open the dialog and choose the same list again for each one, and emptying a list means another trip through it. Right-clicking a destinations button should let the user give that row's destinations to every service in the grid, or clear that row. An empty row must never overwrite the others. The column header should hint that this is possible. Left-clicking should work as it does now.

Today a destinations button has one behaviour: a click opens the eBayDest dialog, and the chosen destinations come back as one joined string in the cell. Each row is handled alone. With four services going to the same places, the user makes the same selection four times, and each repeat is a chance to miss one destination. Nothing in the panel carries a list that is already right from one row to another.

The string in the cell is the whole state of that choice. EBCommon fills the same column with destinations joined by " | ", so text produced for one row has the same form as text in any other. Repeating a choice therefore needs no dialog and no dictionary lookup; assigning the cell's value to the same column in the other rows is enough. It also means I introduce no new format for whoever reads the grid back.

I want the action on the cell itself, as a right-click menu with two entries: copy these destinations to all services, and clear these destinations. Buttons in the action panel are the obvious alternative, but they are added by EBCommon rather than by this control, and they would have to guess the source row from the current cell. A right-click names its row directly. A keyboard shortcut would be smaller, but nobody would find it.

The menu is built once, in the constructor, straight after InitializeComponent, when the grid exists. InitGrids also sets up the grid, but subscribing there would attach the handler again if that method were ever run twice, and a second subscription would show the menu twice per click. The menu is not a child control of the panel, so I tie its disposal to the panel's Disposed event.

I use CellMouseClick because it reports the button, row and column together. The handler returns unless the button is the right one, both indexes are at least zero and the column is a DataGridViewButtonColumn. The column index has to be tested before Columns is indexed, because a click on a row header arrives with -1 there, and a column header click has a row index of -1. Left clicks leave the handler at once, so the dialog keeps its own path. As far as I know CellContentClick is not raised for the right button, but one manual check that the dialog stays shut on a right-click is worthwhile.

Take three rows holding "A | B", an empty string and "C". At present a right-click on the first button does nothing useful, and matching the rows takes two more passes through the dialog. With the menu, copying from the first row leaves all three holding "A | B". The "C" is replaced, not merged: the entry says these destinations go to all services, and a union would leave rows that still differ. Clearing the third row instead sets only that cell to an empty string and leaves the first two alone.

An empty source is the dangerous case, since copying it would wipe every other row in a single click. Both entries are disabled when the clicked cell holds null or an empty string, which covers a freshly added row with no destinations yet. Copying is also disabled when the grid has only one row, as there is nothing to copy to. During the copy I skip the placeholder row a DataGridView keeps when users may add rows; this grid probably has none, but writing into it would be wrong if that setting ever changed.

I keep the clicked cell in a field between opening the menu and choosing an entry. Relying on CurrentCell would be a mistake, because a right-click does not move it, so the action could read from a different row than the one under the pointer. The cell also supplies the column index for the copy, which avoids a second fixed position in the handler.

The feature needs to be discoverable, so the Destinations column gets a header tooltip set just after InitializeGridColunms builds the columns. Index 1 follows the order of the definition array, and EBCommon already writes destinations to that same position. The menu texts and the tooltip are plain English, like the tips EBCommon gives the add and remove buttons. Asking GetAppText for keys that probably do not exist in the language data yet could show something odd; translated entries can follow once the keys are there.

A test should pin down that copying from a filled row makes every row equal to it, that clearing touches one cell only, and that neither entry is enabled on an empty cell. It should also right-click the row header, the column header and the cost column and see no menu. One thing still has to be checked: whether any service accepts only some destinations. If so, a copied list might need trimming in the dialog, just as a badly chosen one does.

@@ -5,8 +5,10 @@
  * the checkbox into the panel's action area and loads its state; InitGrids defines both grids and
  * fills the discount choices. The shipping service choices come from a separate
  * setShipperColsDataSource call. Clicking a destinations button opens the eBayDest dialog and
- * writes the chosen destinations back as one joined string.
+ * writes the chosen destinations back as one joined string. Right-clicking one opens a menu that
+ * copies its destinations to all the services or clears them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Valrovex.PelritixUILib;
@@ -21,12 +23,39 @@
   {
     #region Private Data
     BelvonoEbay _KE;
+
+    // Right-click menu of the destinations column, and the cell it was last opened on.
+    ContextMenuStrip _destMenu;
+    ToolStripMenuItem _miDestToAll;
+    ToolStripMenuItem _miDestClear;
+    DataGridViewCell _destCell;
     #endregion
     #region Constructor
 
     public EBShpInt()
     {
       InitializeComponent();
+      InitDestMenu();
+    }
+
+    /// <summary>
+    /// Called once from the constructor, so that the grid event is never attached twice.
+    /// </summary>
+    private void InitDestMenu()
+    {
+      _miDestToAll = new ToolStripMenuItem("Copy these destinations to all services");
+      _miDestToAll.Click += miDestToAll_Click;
+      _miDestClear = new ToolStripMenuItem("Clear these destinations");
+      _miDestClear.Click += miDestClear_Click;
+
+      _destMenu = new ContextMenuStrip();
+      _destMenu.Items.Add(_miDestToAll);
+      _destMenu.Items.Add(_miDestClear);
+
+      gridShpInt.CellMouseClick += gridShpInt_CellMouseClick;
+
+      // The menu is not a child control, so it is not disposed along with the panel by itself.
+      Disposed += delegate { _destMenu.Dispose(); };
     }
 
     public void Init(BelvonoEbay KE)
@@ -64,6 +93,7 @@
          {"Cost",			      LM.GetAppText("Amount"),    "t",   "100",  "rf"},
       };
       ValrovexUIHelper.InitializeGridColunms(gridShpInt, digGridCols);
+      gridShpInt.Columns[1].ToolTipText = "Right-click a button to copy its destinations to all services or to clear them";
 
       gridShpInt.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
       gridShpInt.ColumnHeadersHeight = 20;
@@ -179,6 +209,40 @@
       }
     }
 
+    private void gridShpInt_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      DataGridView dgv = (DataGridView)sender;
+
+      // Header clicks have an index of -1, which must not reach Columns.
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      if (!(dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn))
+        return;
+
+      _destCell = dgv[e.ColumnIndex, e.RowIndex];
+
+      // An empty cell has nothing to clear, and copying it would wipe the other rows.
+      bool bHasDest = !string.IsNullOrEmpty(_destCell.Value as string);
+      _miDestToAll.Enabled = bHasDest && dgv.RowCount > 1;
+      _miDestClear.Enabled = bHasDest;
+
+      _destMenu.Show(MousePosition);
+    }
+
+    private void miDestToAll_Click(object sender, EventArgs e)
+    {
+      foreach (DataGridViewRow row in gridShpInt.Rows)
+      {
+        if (!row.IsNewRow)
+          row.Cells[_destCell.ColumnIndex].Value = _destCell.Value;
+      }
+    }
+
+    private void miDestClear_Click(object sender, EventArgs e)
+    {
+      _destCell.Value = "";
+    }
+
     /// <summary>
     /// Rounds the last column, the cost, to two decimals: a value parsed as 7 becomes "7.00". The
     /// cell value is cast to string, so a non-string value would throw.
